The tests show that someone without a profile gets the menu of the employees' profile, but nothing states which menu wins when the person has a profile of their own while an employees' profile is configured. Cover that case, including someone who starts without a profile and is then assigned one, so that a mix-up between the two menus does not go unnoticed.

The existing case saves an employees' profile through the supervisor, signs in as someone who has no profile and compares the whole answer of Configuracion/CargarMenuSL with the text for menu 5, "Consulta", and its only option 501, 'Acumulado Anual'. That pins one half of the rule, the fallback. The other half, that the fallback stays out of the way once a person has a profile, is not stated there. Own-profile menus are probably checked elsewhere in the suite, but a check of that sort only speaks to precedence if it fixes which employees' profile is in force at that moment.

The gap matters because the two sources can be confused in ways the fallback check accepts. Suppose the menu were always built from the employees' profile: the person without a profile would still get 'Acumulado Anual' and the comparison would still hold. The same goes for a menu that joined both profiles, since someone with no profile has nothing to join. Only a person with a different profile, read while the employees' one is configured, tells these apart.

So I want one case with two profiles that share nothing: the employees' one permits 501 and the own one permits 101, whose text is 'Vacaciones'. For the person created with the own profile, the menu must contain text:'Vacaciones' and must not contain Acumulado Anual. For the person created without one, the first reading must be the reverse. Then Configuracion/AsignarPerfilUsuario gives that second person the own profile, must answer {success:true}, and a new sign-in must show 'Vacaciones' and no longer 'Acumulado Anual'. Asserting the absence each time is what catches a joined menu; presence alone would let it through.

I prefer a separate case to stretching the fallback one, whose literal already says exactly what it should and can stay untouched. Here I check fragments instead of the full text, because the question is which profile supplies the menu, not how the menu is written. The menu is read three times with a fresh sign-in, so a small private helper that signs in, reads and closes the session keeps the case legible. Signing in again after the assignment is deliberate: whether an open session picks up a new profile is a different question, and I do not want this case to depend on it.

The saved employees' profile is a shared setting, so everything from saving it to the last reading has to run inside ConConfiguracionRestaurada, as the fallback case does; otherwise the setting could leak into other tests. The profiles and users are rows of this case alone, with their own names. I expect the application to satisfy all of this as it stands, though that still has to be confirmed by running it against the database.

@@ -77,6 +77,33 @@
         }
 
         [Fact]
+        public void ElPerfilPropioPrevaleceSobreElPerfilDeEmpleados()
+        {
+            int perfilEmpleados = SupervisionApoyo.NuevoPerfil("Perfil Respaldo 7", new[] { 501 }, new int[0]);
+            int perfilPropio = SupervisionApoyo.NuevoPerfil("Perfil Propio 7", new[] { 101 }, new int[0]);
+            int claveConPerfil = SupervisionApoyo.NuevoUsuario("CON PERFIL SIETE", "pass7", perfilPropio);
+            int claveSinPerfil = SupervisionApoyo.NuevoUsuario("RECIBE PERFIL SIETE", "pass7");
+            SupervisionApoyo.ConConfiguracionRestaurada(() =>
+            {
+                using (var supervisor = SupervisionApoyo.Supervisor())
+                    supervisor.Post("Home/GuardarPerfilEmpleado", "idPerfil", perfilEmpleados.ToString());
+                string propio = MenuDelEmpleado(claveConPerfil);
+                Assert.Contains("text:'Vacaciones'", propio);
+                Assert.DoesNotContain("Acumulado Anual", propio);
+                string antes = MenuDelEmpleado(claveSinPerfil);
+                Assert.Contains("text:'Acumulado Anual'", antes);
+                Assert.DoesNotContain("Vacaciones", antes);
+
+                int id = SupervisionApoyo.IdUsuario(claveSinPerfil);
+                using (var supervisor = SupervisionApoyo.Supervisor())
+                    Assert.Equal("{success:true}", supervisor.Post("Configuracion/AsignarPerfilUsuario", "idUsuario", id.ToString(), "idPerfil", perfilPropio.ToString()));
+                string despues = MenuDelEmpleado(claveSinPerfil);
+                Assert.Contains("text:'Vacaciones'", despues);
+                Assert.DoesNotContain("Acumulado Anual", despues);
+            });
+        }
+
+        [Fact]
         public void AsignarPerfilUsuarioCambiaElPerfilYConElSuMenu()
         {
             int perfilConsulta = SupervisionApoyo.NuevoPerfil("Perfil Consulta 7", new[] { 501 }, new int[0]);
@@ -126,5 +153,12 @@
                 Assert.Contains("\"Cuenta\":", empresa);
             }
         }
+
+        /// <summary>The menu an employee gets in a session of its own, opened and closed here.</summary>
+        private static string MenuDelEmpleado(int clave)
+        {
+            using (var kiosko = SupervisionApoyo.Empleado(clave, "pass7"))
+                return kiosko.Texto("Configuracion/CargarMenuSL");
+        }
     }
 }
